On the tax-rule screen, a CST code also matches classifications that only hold those digits in the middle or at the end, so "01" brings in "101". The list and maximum rates should follow codes beginning with the CST, with rates preferring an identical code, so wrong limits are not applied.

Both in-memory lookups compare with Contains, so the position of the digits inside the code is ignored. For the list this adds unrelated classifications. For the rates it is worse: the lookup takes the first entry in cache order that contains the value, so an unrelated classification that happens to come earlier supplies the maximum rates. A CST is a code read from the left, and the screen already filters by the leading digits of each combo text, so a match in the middle of a code has no meaning.

Take a cache holding "101" and then "010". With "01", the list today returns both, and the rate lookup picks "101". With a prefix comparison the list returns only "010", and the rate lookup picks "010" too. With "10" and a cache of "010" and "100", the list goes from two entries to just "100".

I prefer a prefix over strict equality for the list because a partly typed code should still narrow it. For the rates a prefix alone is not enough: if "100" comes before "10" in the cache, the value "10" would still land on "100". So I look for an identical Cst first and fall back to the prefix only when there is none. When several entries share the same Cst, the first in cache order still wins. I pass StringComparison.Ordinal because StartsWith with only a string compares by culture, while Contains compares ordinally.

The visible consequence is that a code matching only mid-string now gives an empty list, or a null entidade, which the existing check already covers. It is worth checking that the combos offer codes in the same format as the stored Cst, which is probably so. Two summaries describe the contains rule and have to change with it. Tests should pin "01" against "101" and "010" in that order, "10" against "100" and "10" for the rates, and a full code that matches exactly.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Moves the combo texts into the current rule and rebinds both classification grids to the
-        /// classifications whose Cst contains the leading digits of each text.
+        /// classifications whose Cst starts with the leading digits of each text.
         /// </summary>
         private void ObterRegistroTributoTipoMovimentacaoRegra(object sender, EventArgs e)
         {
@@ -141,7 +141,7 @@
 
         /// <summary>
         /// An empty CST or an empty cache falls back to NegListaGenerica.Listar. Otherwise it keeps
-        /// the entries whose Cst contains the code anywhere, so "01" matches both "010" and "101".
+        /// the entries whose Cst starts with the code, so "01" matches "010" but not "101".
         /// </summary>
         private IList<ClassificacaoTributaria> CarregarDadosClassificacaoTributaria(string _cst)
         {
@@ -153,7 +153,8 @@
                 if (ListaClassificacoesTributarias == null || !(ListaClassificacoesTributarias.Any()))
                     return NegListaGenerica.Listar<ClassificacaoTributaria>();
 
-                return ListaClassificacoesTributarias.Where(w => w.Cst.Contains(_cst)).ToList();
+                // A CST is read from the left, so a partial code only narrows the list by prefix.
+                return ListaClassificacoesTributarias.Where(w => w.Cst.StartsWith(_cst, StringComparison.Ordinal)).ToList();
             }
             catch (Exception ex)
             {
@@ -205,9 +206,14 @@
 
                 if (!EhVarioOuVazio(novoValor))
                 {
-                    // Takes the first cached classification whose Cst contains the value, in the
-                    // cache's order.
-                    entidade = ListaClassificacoesTributarias.Where(w => w.Cst.Contains(novoValor)).FirstOrDefault();
+                    // An identical Cst wins, so a longer code that merely begins with the value
+                    // cannot supply the limits just because it comes earlier in the cache.
+                    entidade = ListaClassificacoesTributarias.FirstOrDefault(w => w.Cst == novoValor);
+
+                    // Without an identical code, takes the first one that starts with the value, in
+                    // the cache's order.
+                    if (entidade == null)
+                        entidade = ListaClassificacoesTributarias.FirstOrDefault(w => w.Cst.StartsWith(novoValor, StringComparison.Ordinal));
 
                     if (entidade != null)
                     {
